Inserting several ModeloPneu_IntegracaoPneu records today means calling the single-record insert once per item, which opens and disposes a new repository for every record. Importing a model's integration links usually involves a whole set at once. The business layer should accept a list, give each item its id from the sequence, insert them all on one repository, and return the inserted records in the same order.

The business class is a thin wrapper over `DAL.Repositorio.ModeloPneu_IntegracaoPneu`. `Incluir` opens a repository and overwrites the object's `id` with `repositorio.sequence()`. It then returns whatever `repositorio.insert` gives back and disposes the repository. Inserting one record this way is fine. Inserting a set is not: the caller has to loop over `Incluir`, so each record costs its own repository, and probably its own connection or context, which is wasted work. A layer above also has to repeat the sequence-then-insert rule that this class exists to hold.

I want a list method that follows the same rule for each item inside a single `using` block. I will name it `IncluirLista` rather than overloading `Incluir`. An overload taking `List<Model.ModeloPneu_IntegracaoPneu>` would make any existing `Incluir(null)` call ambiguous and stop it compiling, and a separate name avoids that. I also leave the existing `Incluir` untouched, not reimplementing it as a one-element call to the list method, so its behaviour stays exactly as it is. I considered wrapping the loop in a transaction, but nothing in this class or its calls exposes one. The method only calls `sequence()` and `insert()`, which are already used this way here.

Behaviour per item mirrors `Incluir`. Any id already set on an item is overwritten, and the caller's objects hold their new ids afterwards. The returned list holds what `insert` returned, in input order. An empty list gives an empty result with no call to `sequence()` at all. For example, two items that already carry ids both get fresh sequence values, and the result has two entries in the same order. Today the same outcome takes two `Incluir` calls and two repository instances.

The method is not atomic. If the insert of the third item throws, the first two are already written and the exception propagates unchanged. There is no catch, matching `Incluir`, `Atualizar` and the id-based `Select`, which also let exceptions through rather than using the log-and-rethrow of the predicate `Select`. A null list fails at the `foreach` with a NullReferenceException, just as `Incluir(null)` fails when it sets `id`. I keep that consistent rather than adding a guard the rest of the class lacks.

The header comment says every method opens and disposes its own repository and lists the operations. It needs to mention the list insert and that it shares one repository across its items. Tests should check three things. The returned count and order match the input. Every item's `id` is replaced by a sequence value. An empty input returns an empty list without touching the sequence.

@@ -1,8 +1,8 @@
 /*
  * Passes ModeloPneu_IntegracaoPneu calls through to its repository: predicate search, lookup by
- * numeric id, update and insert. Every method opens and disposes its own repository. Insert
- * differs from the plain ModeloPneu class because it assigns the id from the repository's sequence
- * before inserting.
+ * numeric id, update, insert and insert of a whole list. Every method opens and disposes its own
+ * repository; the list insert uses one repository for all of its items. Insert differs from the
+ * plain ModeloPneu class because it assigns the id from the repository's sequence before inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +73,25 @@
                 return repositorio.insert(pModeloPneuIntegracaoPneu);
             }
         }
+
+        /// <summary>
+        /// INCLUIR VARIOS REGISTROS
+        /// </summary>
+        /// <param name="pModelosPneuIntegracaoPneu"></param>
+        public List<Model.ModeloPneu_IntegracaoPneu> IncluirLista(List<Model.ModeloPneu_IntegracaoPneu> pModelosPneuIntegracaoPneu)
+        {
+            List<Model.ModeloPneu_IntegracaoPneu> incluidos = new List<Model.ModeloPneu_IntegracaoPneu>();
+            using (DAL.Repositorio.ModeloPneu_IntegracaoPneu repositorio = new DAL.Repositorio.ModeloPneu_IntegracaoPneu())
+            {
+                // Same rule as Incluir, applied per item on one repository: any id already on
+                // an item is overwritten by the sequence. Items inserted before a failure stay.
+                foreach (Model.ModeloPneu_IntegracaoPneu item in pModelosPneuIntegracaoPneu)
+                {
+                    item.id = repositorio.sequence();
+                    incluidos.Add(repositorio.insert(item));
+                }
+            }
+            return incluidos;
+        }
     }
 }
